Callers of GetAccountTrackingIdAsync are promised a DnsResolutionException when the API host cannot be resolved, but that promise only holds on the old .NET Framework handler. On runtimes whose HTTP handler reports lookup failures as a socket error, an unresolvable host comes back as a generic "Error fetching user tracking ID" exception. The blocking GetAccountTrackingIdSync never maps DNS failures at all, because it sees them wrapped in an AggregateException. Both ways of fetching a tracking id should report an unresolvable host as DnsResolutionException on every supported runtime, so callers can show a proper offline or DNS message.

The catch block in GetAccountTrackingIdAsync decides whether a failure is a DNS problem with one narrow test. The exception must be an HttpRequestException, its direct InnerException must be a WebException, and that WebException's Status must be NameResolutionFailure. Only then does it throw DnsResolutionException(httpEx). Everything else becomes a plain Exception whose message starts with "Error fetching user tracking ID: ".

That shape matches the .NET Framework HttpClientHandler, which is built on HttpWebRequest. The socket-based handler used by .NET Core and later reports the same situation differently. The HttpRequestException carries a SocketException, usually with SocketErrorCode HostNotFound, and no WebException anywhere in the chain. The `as WebException` cast yields null, so the DNS branch is skipped. For a host such as an unresolvable API name, the caller gets a plain Exception with a message like "Error fetching user tracking ID: No such host is known." The exception type the method's documentation promises never shows up.

The blocking GetAccountTrackingIdSync has a second gap. It uses `.Result`, so the HttpRequestException arrives wrapped in an AggregateException. Its catch block wraps everything without looking inside. An unresolvable host therefore yields "Error fetching user tracking ID: One or more errors occurred." That message hides both the cause and the type. Its summary currently documents this as having no DnsResolutionException mapping. Since it is the blocking twin of the email/token fetch, the two should agree, so I am changing that behaviour and rewriting the comment to match.

Rather than copying a longer inline check into both catch blocks, I want one private static helper. It takes the caught exception and returns the HttpRequestException that stands for a failed lookup, or null. Returning the HttpRequestException rather than a bool keeps the DnsResolutionException constructor call exactly as it is today, since it is already passed an HttpRequestException. It also lets the sync path hand over the real HTTP exception instead of the AggregateException. Both call sites then reduce to three lines each: find the failure, throw DnsResolutionException if one was found, otherwise fall through to the existing wrapper with its unchanged message.

Inside the helper, an AggregateException is flattened and each inner exception is searched. For an HttpRequestException, I walk the whole InnerException chain rather than checking only the first level. A DNS failure counts as found on either of two conditions. One is a WebException with NameResolutionFailure status, which keeps today's Framework behaviour. The other is a SocketException whose SocketErrorCode is HostNotFound, TryAgain or NoData. TryAgain is the transient "name server did not answer" case, and NoData means the name exists without an address. Both mean the host could not be resolved, so they belong with HostNotFound. Other socket errors, such as ConnectionRefused or TimedOut, stay plain Exceptions because the name did resolve. SocketException needs a using for System.Net.Sockets, which the file does not yet import.

I deliberately leave the other methods alone. The GetAccountTrackingIdByAccountItAsync summary explicitly states that DNS failures there are wrapped in a plain Exception. The Log methods have never offered the mapping either. Extending it to them would be a separate behaviour change. The onboarding and generate-project methods swallow everything anyway.

Walking the chain rather than only the first level is a small widening for the Framework path as well. A WebException nested one level deeper is now recognised too. That only turns cases that were already DNS failures into DnsResolutionException, so no correct caller loses anything.

Some edge cases need checking. Cancellation by the caller's token, a client timeout (TaskCanceledException), a non-2xx status (HttpRequestException with no inner exception) and JSON errors all have no matching inner exception. The helper returns null for each, so they keep today's plain Exception with today's message. An AggregateException holding several exceptions yields the first DNS failure found, which is enough to classify the error. ArgumentException from EnsureValidParameters is thrown before the try in both methods, so it still escapes unwrapped.

Two examples show the difference. First, the async method is called on the socket handler while the host cannot be resolved: HttpRequestException("No such host is known.") wrapping SocketException(HostNotFound). Today that becomes Exception("Error fetching user tracking ID: No such host is known."). After the change it becomes DnsResolutionException with that HttpRequestException inside. Second, the sync method meets the same failure: AggregateException wrapping that HttpRequestException. Today that becomes Exception("Error fetching user tracking ID: One or more errors occurred. …"). After the change it is the same DnsResolutionException the async path throws.

Tests should pin this down with a handler that throws on send. An HttpRequestException wrapping SocketException(HostNotFound) should give DnsResolutionException from both the async and the sync method. So should a WebException with NameResolutionFailure. A SocketException with ConnectionRefused, a 500 response, and a timeout should still give a plain Exception with the "Error fetching user tracking ID: " prefix. The DnsResolutionException's inner exception should be the HttpRequestException, not an AggregateException.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -105,17 +106,11 @@
                 }
 
             } catch (Exception ex) {
-                // Only an HttpRequestException whose inner exception is a WebException with
-                // NameResolutionFailure status is mapped, so callers can tell an unresolvable host
-                // apart from other errors.
-                if (ex is HttpRequestException httpEx)
-                {
-                    var innerException = httpEx.InnerException as WebException;
-                    if (innerException != null && innerException.Status == WebExceptionStatus.NameResolutionFailure)
-                    {
-                        throw new DnsResolutionException(httpEx);
-                    }
-                }
+                // DNS failures are mapped, whichever handler reported them, so callers can tell an
+                // unresolvable host apart from other errors.
+                var dnsFailure = FindDnsResolutionFailure(ex);
+                if (dnsFailure != null)
+                    throw new DnsResolutionException(dnsFailure);
                 throw new Exception("Error fetching user tracking ID: " + ex.Message, ex);
             }
         }
@@ -133,8 +128,8 @@
 
         /// <summary>
         /// Blocking variant: a network failure or timeout surfaces from .Result as
-        /// AggregateException and is wrapped like any other error in a plain Exception, with no
-        /// DnsResolutionException mapping.
+        /// AggregateException; a DNS failure inside it becomes DnsResolutionException, as in the
+        /// async version, and every other error is wrapped in a plain Exception.
         /// </summary>
         public Guid GetAccountTrackingIdSync(string email, string token)
         {
@@ -163,6 +158,9 @@
             }
             catch (Exception ex)
             {
+                var dnsFailure = FindDnsResolutionFailure(ex);
+                if (dnsFailure != null)
+                    throw new DnsResolutionException(dnsFailure);
                 throw new Exception("Error fetching user tracking ID: " + ex.Message, ex);
 
             }
@@ -464,6 +462,44 @@
         }
 
         /// <summary>
+        /// Returns the HttpRequestException behind a failed host-name lookup, or null. The failure
+        /// is recognised both as a WebException with NameResolutionFailure status, as raised by
+        /// the .NET Framework handler, and as a SocketException with HostNotFound, TryAgain or
+        /// NoData, as raised by the socket-based handler; an AggregateException from a blocking
+        /// call is searched through its inner exceptions.
+        /// </summary>
+        private static HttpRequestException FindDnsResolutionFailure(Exception ex)
+        {
+            if (ex is AggregateException aggregateEx)
+            {
+                foreach (var inner in aggregateEx.Flatten().InnerExceptions)
+                {
+                    var found = FindDnsResolutionFailure(inner);
+                    if (found != null)
+                        return found;
+                }
+                return null;
+            }
+
+            if (!(ex is HttpRequestException httpEx))
+                return null;
+
+            for (var inner = httpEx.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner is WebException webEx && webEx.Status == WebExceptionStatus.NameResolutionFailure)
+                    return httpEx;
+
+                if (inner is SocketException socketEx &&
+                    (socketEx.SocketErrorCode == SocketError.HostNotFound ||
+                     socketEx.SocketErrorCode == SocketError.TryAgain ||
+                     socketEx.SocketErrorCode == SocketError.NoData))
+                    return httpEx;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Whitespace-only values are rejected too, with an ArgumentException that names the bad
         /// parameter.
         /// </summary>
